The inbox strings class lets a translation check list every entry by key, but it does not say which texts embed a value or what name that value goes under. Those names are plain literals inside six separate methods. A check that walks the keys therefore cannot fill in the texts that need a value, or notice a translation with a misspelt placeholder, without its own copy of that knowledge. The class should state which entries take a value and under which name, and give any entry's text from its key and a value. Existing members must return what they return today.

The class has two kinds of text. Fixed labels such as Cancel go through Table.Get with a key. Texts that embed something go through Table.Format with a key and a pair made of a name and a value. The key half of that is well described, because Keys holds a constant for each entry and AllKeys lists them. The name half is not described anywhere that code can read.

Six methods carry such a name: Unavailable and Denied use "channels", StateInWorkBy and ClaimedText use "name", and WhenNowAt and WhenScheduled use "time". Each writes its name as a literal in its own body. The summaries repeat those names in prose, which helps a person reading the class but is no use to a test or a preview tool.

This matters because the name is a contract with the translated texts. The table presumably replaces a placeholder of that name in the template, so a translation that misspells it would probably show a raw placeholder or lose the value. The existing string table test receives AllKeys for this class, so it can walk the entries, but from a key alone it has no way to know that Denied needs a value called "channels" while Cancel needs nothing.

I want two things from the class. One is a readable record of which key takes which name. The other is a way to get the text for a key plus a value, so that a caller looping over AllKeys does not need a switch over six methods. Both belong here, since this class already decides the names.

For the record I add ArgumentNames, a read-only dictionary from key to argument name with exactly six entries. The names themselves become constants in a nested class, Arguments, with Channels, Name and Time. The six methods and the dictionary both use these constants, so a spelling can no longer differ between the method that formats a text and the record that describes it.

I considered leaving the literals in the methods and only adding the dictionary. That is smaller, but it creates a second copy of each name and so a new way for the class to disagree with itself. I also considered having the six methods look up their own name in the dictionary. That would make an ordinary screen text depend on a lookup that can fail if someone forgets an entry, whereas a constant is checked by the compiler. The methods therefore keep calling Table.Format directly.

For the second part I add TextFor, which takes a key and a value. If ArgumentNames has the key, it calls Table.Format with the recorded name and the value. Otherwise it calls Table.Get and ignores the value. Ignoring it is deliberate: a check can pass one sample value for every entry without first sorting the keys into two groups. The summary says so, because a silently unused argument would otherwise look like a mistake.

Take Denied with the value "Forms" as an example. Today Denied("Forms") calls Table.Format with the key "Denied" and the pair "channels" and "Forms". With the constants in place it passes the same key and the same pair, because Arguments.Channels is the string "channels". TextFor(Keys.Denied, "Forms") finds "channels" in the dictionary and makes that same call, so it yields the same text. Today a caller holding only the key "Denied" has to know by other means that "channels" is the name to use.

Take Cancel as the opposite case. The property calls Table.Get with "Cancel" and still does. TextFor(Keys.Cancel, "Forms") does not find "Cancel" in the dictionary, falls through to Table.Get and returns what the property returns. The word "Forms" plays no part in it.

Some inputs sit outside those two cases. The dictionary uses the default string comparison, so "denied" in lower case is not a match and goes to Table.Get as it stands. An unknown key takes the same path, and whatever the table does with an unknown key is what the caller gets. I prefer that to a second rule here, since the members leave lookups to the table as well. A null key fails in the dictionary lookup, which is acceptable for a programming error. The value is handed on untouched, just as the six methods do with theirs.

No entry is added to Keys, and that is an important limit. A new key would need a text in every language, and those texts are held outside this class. Everything here describes entries that already exist, so the translations need no change. The inbox screen calls Denied, Unavailable and ClaimedText with one argument, and those signatures stay as they are.

Initialization order needs a moment of thought, because the class holds static fields. ArgumentNames is built only from constants in Keys and Arguments, which the compiler substitutes, so it does not depend on any other field being ready. It sits after AllKeys, and the two lists can be read together. The explicit using for System.Collections.Generic is there for the dictionary types.

The record is still kept by hand, like AllKeys. Someone who adds a text with a value has to add its key to ArgumentNames too, and forgetting it means TextFor would fetch the text without filling it. I say this in the summary and mention it in the header comment, which so far asks only that Keys, the members and AllKeys change together. The method summaries that quote a name now point to the constant instead, so the prose does not become another copy.

A test should pin three things. Every key in ArgumentNames also occurs in AllKeys. For each of the six keys, TextFor gives the same text as the matching method for the same value, while for a fixed label it equals the property. Finally, for each language, a distinctive sample value turns up in the text of every key in ArgumentNames, which is the check that catches a misspelt placeholder. It is also worth checking that any reflection in the existing test does not trip over the extra nested class; I expect it looks only at Keys, if it uses reflection at all.

@@ -2,10 +2,13 @@
  * Exposes every inbox text as a static property or method that looks its value up in one shared
  * string table each time it is read, so the class keeps no translated text of its own. Fixed
  * labels go through Table.Get with a constant from Keys. Texts that embed a value go through
- * Table.Format, which receives the value under a fixed name. A module initializer registers that
- * table with the shared translation service when the module loads. Keys, the members here and
- * AllKeys name the same set of entries and must be changed together.
+ * Table.Format, which receives the value under a fixed name from Arguments. ArgumentNames records
+ * which entry takes which name, and TextFor uses it to return any text by key. A module initializer
+ * registers that table with the shared translation service when the module loads. Keys, the members
+ * here and AllKeys name the same set of entries and must be changed together; an entry that embeds
+ * a value also belongs in ArgumentNames.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Garvora.UI.Localization;
 
@@ -50,18 +53,18 @@
     public static string NoLocation => Table.Get(Keys.NoLocation);
 
     /// <summary>
-    /// The channels value is typed object and passed to Table.Format unchanged, paired with the
-    /// name "channels"; how it is turned into text is left to the table. Denied below builds its
-    /// text the same way from its own key.
+    /// The channels value is typed object and passed to Table.Format unchanged, paired with
+    /// Arguments.Channels; how it is turned into text is left to the table. Denied below builds
+    /// its text the same way from its own key.
     /// </summary>
     public static string Unavailable(object channels)
     {
-        return Table.Format(Keys.Unavailable, ("channels", channels));
+        return Table.Format(Keys.Unavailable, (Arguments.Channels, channels));
     }
 
     public static string Denied(object channels)
     {
-        return Table.Format(Keys.Denied, ("channels", channels));
+        return Table.Format(Keys.Denied, (Arguments.Channels, channels));
     }
 
     public static string StateNew => Table.Get(Keys.StateNew);
@@ -69,12 +72,12 @@
     public static string StateInWork => Table.Get(Keys.StateInWork);
 
     /// <summary>
-    /// This is the variant of StateInWork that carries a person, passed under "name". StateMine has
-    /// no argument, so a caller choosing between them must supply the name only here.
+    /// This is the variant of StateInWork that carries a person, passed under Arguments.Name.
+    /// StateMine has no argument, so a caller choosing between them must supply the name only here.
     /// </summary>
     public static string StateInWorkBy(object name)
     {
-        return Table.Format(Keys.StateInWorkBy, ("name", name));
+        return Table.Format(Keys.StateInWorkBy, (Arguments.Name, name));
     }
 
     public static string StateMine => Table.Get(Keys.StateMine);
@@ -102,17 +105,17 @@
     public static string WhenNow => Table.Get(Keys.WhenNow);
 
     /// <summary>
-    /// WhenNowAt and WhenScheduled both pass their value under "time" and differ only in key. So
-    /// which one is called decides the wording, while the argument is handled identically.
+    /// WhenNowAt and WhenScheduled both pass their value under Arguments.Time and differ only in
+    /// key. So which one is called decides the wording, while the argument is handled identically.
     /// </summary>
     public static string WhenNowAt(object time)
     {
-        return Table.Format(Keys.WhenNowAt, ("time", time));
+        return Table.Format(Keys.WhenNowAt, (Arguments.Time, time));
     }
 
     public static string WhenScheduled(object time)
     {
-        return Table.Format(Keys.WhenScheduled, ("time", time));
+        return Table.Format(Keys.WhenScheduled, (Arguments.Time, time));
     }
 
     public static string Page => Table.Get(Keys.Page);
@@ -142,17 +145,34 @@
     public static string ClaimedTitle => Table.Get(Keys.ClaimedTitle);
 
     /// <summary>
-    /// Like the other formatted texts, the argument goes to the table untouched under "name".
-    /// ClaimedTitle, ClaimAnyway and Cancel are separate plain keys that a caller combines with it.
+    /// Like the other formatted texts, the argument goes to the table untouched, here under
+    /// Arguments.Name. ClaimedTitle, ClaimAnyway and Cancel are separate plain keys that a caller
+    /// combines with it.
     /// </summary>
     public static string ClaimedText(object name)
     {
-        return Table.Format(Keys.ClaimedText, ("name", name));
+        return Table.Format(Keys.ClaimedText, (Arguments.Name, name));
     }
 
     public static string ClaimAnyway => Table.Get(Keys.ClaimAnyway);
 
     public static string Cancel => Table.Get(Keys.Cancel);
+
+    /// <summary>
+    /// Returns the text of any entry by its key, for code that walks AllKeys instead of calling the
+    /// members above. A key listed in ArgumentNames goes through Table.Format, with the value under
+    /// the name listed there. Every other key goes through Table.Get and the value is ignored, so
+    /// one sample value can be passed for all entries.
+    /// </summary>
+    public static string TextFor(string key, object value)
+    {
+        if (ArgumentNames.TryGetValue(key, out var argument))
+        {
+            return Table.Format(key, (argument, value));
+        }
+
+        return Table.Get(key);
+    }
 
     /// <summary>
     /// The runtime calls a ModuleInitializer method once, before other code in the module is used.
@@ -225,6 +245,28 @@
     }
 
     /// <summary>
+    /// The names under which values are handed to Table.Format. They are part of the contract with
+    /// the translated texts, so editing one of these strings means editing every text that uses it.
+    /// </summary>
+    public static class Arguments
+    {
+        /// <summary>
+        /// The channels that could not be loaded, in Unavailable and Denied.
+        /// </summary>
+        public const string Channels = "channels";
+
+        /// <summary>
+        /// The person who holds the lead, in StateInWorkBy and ClaimedText.
+        /// </summary>
+        public const string Name = "name";
+
+        /// <summary>
+        /// The time of the callback, in WhenNowAt and WhenScheduled.
+        /// </summary>
+        public const string Time = "time";
+    }
+
+    /// <summary>
     /// Built once by the static field initializer, and shared by every member above and by the
     /// registration call. The class's own assembly is passed in, which ties the lookup to the
     /// assembly that holds these texts.
@@ -255,4 +297,20 @@
         Keys.WriteDenied, Keys.WriteDeniedMark, Keys.WriteFailed,
         Keys.ClaimedTitle, Keys.ClaimedText, Keys.ClaimAnyway, Keys.Cancel,
     };
+
+    /// <summary>
+    /// Maps each key whose text embeds a value to the name that value is passed under. A key that
+    /// is absent here is a fixed label. Like AllKeys this is kept by hand, so a new member that
+    /// calls Table.Format must also be entered here, or TextFor will return its text unfilled.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> ArgumentNames =
+        new Dictionary<string, string>
+        {
+            [Keys.Unavailable] = Arguments.Channels,
+            [Keys.Denied] = Arguments.Channels,
+            [Keys.StateInWorkBy] = Arguments.Name,
+            [Keys.WhenNowAt] = Arguments.Time,
+            [Keys.WhenScheduled] = Arguments.Time,
+            [Keys.ClaimedText] = Arguments.Name,
+        };
 }
